The grade report screen repeats the literal 5 for every per-grade array and for the loop bound, separately from the list of grade ids. If the ids change, the sizes and the loop can quietly fall out of step. The number of grades should come from the grade list alone.

BuildStandardGradeScene declares the grades as two parallel string arrays, ids and titles, each with five entries. It then allocates seven GameObject arrays (arrButton, m_ArrCharIcon, m_ArrMedal, m_ArrTickMark, m_LeftContainer, m_RightContainer, m_progressBar) with `new GameObject[5]` and loops with `i < 5`. That is eight separate copies of a fact the ids array already holds. Nothing checks that they agree. If a grade is added to ids and titles, the arrays stay at five and the loop stops at index 4, so the new grade is silently never built. If a grade is removed, `ids[i]` throws at index 4.

The clean fix is to read the count once from `ids.Length` into a local and use it for every allocation and for the loop bound. I considered replacing ids and titles with a single table of pairs. That would touch every `ids[i]` and `titles[i]` in the loop body for little gain, and it is not the awkward part. The awkward part is the hand-copied literal. A local `count` also keeps the allocation lines short and reads the same way as the surrounding code.

For today's data nothing changes. ids has five entries, so count is 5. All seven arrays are still length 5, and the loop still runs i = 0..4, placing rows at y = 200 down to -200 as the comment says. With a hypothetical sixth id and title, the present lines build only five rows and leave the sixth unreferenced. The new lines size every array to 6 and build the sixth row at y = -300. titles must still match ids in length, since the loop indexes both with the same i. A shorter titles array throws just as it would today. StandardGradeManager probably still expects grades in the order k, 1-4, so adding a grade would also need work there. This change only makes the scene builder follow the list.

A test should build the scene through the registered StandardGradeScene. It should check that each of the seven manager arrays has length 5 and that "4G_Standar_Button" exists.

@@ -31,14 +31,17 @@
 		OnTapSend(Ui.Button("MoreInfoButton", root, "?"), m, "OpenPopUpScreen");
 		string[] ids = { "0k", "1G", "2G", "3G", "4G" };
 		string[] titles = { "Kindergarten", "1st Grade", "2nd Grade", "3rd Grade", "4th Grade" };
-		m.arrButton = new GameObject[5];
-		m.m_ArrCharIcon = new GameObject[5];
-		m.m_ArrMedal = new GameObject[5];
-		m.m_ArrTickMark = new GameObject[5];
-		m.m_LeftContainer = new GameObject[5];
-		m.m_RightContainer = new GameObject[5];
-		m.m_progressBar = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		// Every per-grade array is sized from ids, so the grade list is the only place that says
+		// how many grades there are.
+		int count = ids.Length;
+		m.arrButton = new GameObject[count];
+		m.m_ArrCharIcon = new GameObject[count];
+		m.m_ArrMedal = new GameObject[count];
+		m.m_ArrTickMark = new GameObject[count];
+		m.m_LeftContainer = new GameObject[count];
+		m.m_RightContainer = new GameObject[count];
+		m.m_progressBar = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			// Rows step down 100 units from y = 200, so grade k is at 200 and grade 4 at -200.
 			// Left parts sit at x = -300 and right parts at x = 200.
